Assigning CantEgresos or CantIngresos on a Cuenta whose counter has not been loaded yet first fetches the old number from the database, only to overwrite it. The assignment costs a query and fails if that query can no longer run. Assigning should never need the database. Change notifications for an unloaded counter may then fire even when the number turns out equal.

Both counters are kept in Link storage, and each setter begins by comparing the Link's Value with the incoming number. Value is not a plain field read: when the Link still holds a deferred source, asking for it runs the query. The comparison exists only to suppress needless notifications, yet it makes a write depend on a read. The fetched number is then either replaced or found equal, and if the DataContext behind the source has already been disposed, an assignment that needs nothing from the database throws.

Link exposes HasValue, which is false only while a deferred source is still waiting, and checking it triggers no load. I compare only when HasValue is true; otherwise I go straight to PropertyChanging, the store and PropertyChanged. I prefer HasValue to HasLoadedOrAssignedValue because the latter is also false for a Link that never had a source. With it, assigning 0 to a counter on a freshly constructed Cuenta would start raising events, which it does not do today. Dropping the comparison altogether would have the same drawback, and would also notify on every repeated assignment.

Suppose the stored count is 4 and the counter is still unloaded. Assigning 7 today runs the query, gets 4, raises both events and stores 7; afterwards it raises the same events and stores 7 with no query from the setter. Assigning 4 today runs the query and then does nothing, while afterwards it raises both events and stores 4, since equality cannot be known without loading. That is the one visible difference, and I accept it. On a tracked object it probably also makes the counter count as modified, so any code that assigns a counter on a tracked row and then submits still has to be checked. The business layer does fill counters on a newly constructed Cuenta, and there the Link has no source, so the comparison works as before.

The order of changing event, write, changed event has to survive, because the header says a tracking DataContext relies on it. A PropertyChanging handler that reads the counter can still load the old number itself, as the deferred source is in place until the write. The condition is subtle enough that I want it in one place, so both setters go through a single private method taking the Link by reference. Link is a struct, and passing a copy would lose the assignment. The header's statement that setters raise events for a different value also needs the exception spelled out.

Tests should give each counter a deferred source that records whether it is enumerated. They should assert that assigning leaves it untouched, raises both events in order with the right property name, and that a later read returns the assigned number. A second case should pin that a new Cuenta raises nothing for 0, raises both events for 3, and stays silent when 3 is assigned again.

@@ -4,7 +4,8 @@
  * that receives a different value raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property name. A DataContext tracking the object relies on the changing
  * event arriving before the write, so that order must be kept. The two counters use Link storage
- * and get their values from the database rather than from inserts.
+ * and get their values from the database rather than from inserts. Assigning a counter that is not
+ * loaded yet raises both events without comparing, since comparing would have to query for it.
  */
 #pragma warning disable 1591
 
@@ -330,14 +331,7 @@
 			}
 			set
 			{
-				if ((this._CantEgresos.Value != value))
-				{
-					this.SendPropertyChanging();
-					// Assigning Value replaces any deferred source, so later reads return this
-					// number instead of loading it.
-					this._CantEgresos.Value = value;
-					this.SendPropertyChanged("CantEgresos");
-				}
+				this.SetContador(ref this._CantEgresos, value, "CantEgresos");
 			}
 		}
 		
@@ -350,12 +344,24 @@
 			}
 			set
 			{
-				if ((this._CantIngresos.Value != value))
-				{
-					this.SendPropertyChanging();
-					this._CantIngresos.Value = value;
-					this.SendPropertyChanged("CantIngresos");
-				}
+				this.SetContador(ref this._CantIngresos, value, "CantIngresos");
+			}
+		}
+		
+		/// <summary>
+		/// Shared by the setters of both counters. Only a Link that already has its value is
+		/// compared; one whose deferred source is still waiting is overwritten directly, because
+		/// reading Value would run a query for a number about to be discarded.
+		/// </summary>
+		private void SetContador(ref System.Data.Linq.Link<int> contador, int value, string propertyName)
+		{
+			if ((!contador.HasValue || (contador.Value != value)))
+			{
+				this.SendPropertyChanging();
+				// Assigning Value replaces any deferred source, so later reads return this number
+				// instead of loading it.
+				contador.Value = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
